Every time this dialog opens a file picker, for loading or saving the .prg image or the touch and sensor .xml, it starts in the application's startup folder. Users who keep programming backups somewhere else have to browse back to that folder on every load and save, even right after using it. The picker should start in the folder of the last file chosen during the session, across all four actions and across new instances of the dialog. If that folder no longer exists, it should fall back to the startup folder. Titles, filters, suggested file names and messages stay as they are.

All four handlers set the same dialog properties by hand. EvtCaricaProg and EvtCaricaXml call Reset on openFileDialog, then set Title, InitialDirectory, Filter, FilterIndex and RestoreDirectory. EvtSalvaProg and EvtSalvaXml do the same on saveFileDialog and also set a suggested FileName. In every case InitialDirectory is Application.StartupPath, and nothing records where the user actually went. Since InitialDirectory is always set explicitly, any folder memory the shell keeps on its own is probably overridden too. So the picker always opens in the program folder.

The calling code creates a new FrmLoadSaveFile for each use, for example new FrmLoadSaveFile(eeprom, FrmLoadSaveFile.ButtonType.SAVE). An instance field would therefore be lost as soon as the form closes. I need a static field that lives for the whole session, which I'll call ultimaCartella. It starts as null. Every handler sets it once its dialog returns OK, using the directory part of the chosen file name.

There is a second reason to touch all four handlers. With the setup copied four times, the remembered folder would need the same two-line fallback in each copy. I'd rather move the shared part into one private static helper, PreparaDialogo. It takes the FileDialog, the title and the filter, and it performs the Reset, the title, the starting folder, the filter, FilterIndex 0 and RestoreDirectory true, all of which the handlers set today. FileDialog is the common base of OpenFileDialog and SaveFileDialog in System.Windows.Forms, which is already imported, so one helper serves both. The save handlers still set FileName themselves, after the helper, because Reset inside the helper would otherwise clear it. The old comment about why Reset comes first moves onto the helper, since that is where the Reset now happens.

The starting folder comes from CartellaIniziale. It returns ultimaCartella when that is non-empty and Directory.Exists still confirms it. Otherwise it returns Application.StartupPath, so the very first use in a session behaves exactly as today. The existence check matters because a folder remembered earlier might sit on a removable drive that has been unplugged, or might have been deleted in the meantime. RicordaCartella stores Path.GetDirectoryName of the chosen file, and only when the result is non-empty. That way a root-only or odd name never replaces a good folder with null. Path and Directory come from System.IO, which the file already uses.

I keep a single remembered folder for both file kinds rather than one for .prg and one for .xml. In practice a customer's programming image and its key/radio export end up side by side. A single value also keeps the behaviour easy to explain: the picker opens where you last were. Separate folders would be easy to add later, but nothing here suggests they are needed.

Where the folder is stored also matters. I store it as soon as the dialog returns OK, before the load or save runs. In EvtCaricaProg that is before the downgrade and upgrade prompts. If the user then declines a prompt and the handler returns early, the folder is still remembered, which is right because the user did navigate there. In EvtCaricaXml the folder is stored before the IDCentrale check, so a rejected file from a different central unit still leaves the picker in that folder for the next attempt. Most likely the correct file sits next to it. A cancelled dialog stores nothing and the previous folder stays.

Here is an example. A user picks D:\Backup\C1_eeprom_5_512.prg to load. Today the next save opens in Application.StartupPath with C1_eeprom_5_512.prg suggested. With the new lines, ultimaCartella becomes D:\Backup, and the next save, even from a fresh instance of the form, opens in D:\Backup with the same suggested name. If D:\Backup is later removed, CartellaIniziale finds that Directory.Exists is false and returns Application.StartupPath, exactly as before.

Nothing a caller sees changes apart from the starting folder. The constructor, the ButtonType enum, the control names btn1 and btn2, the titles, the filters, the suggested file names, FilterIndex, RestoreDirectory and every message text stay the same. The form still closes or stays open in the same cases. In EvtCaricaXml and EvtSalvaXml the new calls sit inside the existing try, so any surprise still ends in the existing error message. In the two .prg handlers, Path.GetDirectoryName runs on a name the dialog has just returned, so it should not throw.

A test should pin down several things. The first picker in a session starts in Application.StartupPath. After an OK in one instance, a new instance starts in that file's folder, whichever of the four buttons was used. A remembered folder that no longer exists falls back to the startup folder. A cancel leaves the remembered folder unchanged. Existing tests that press btn2 on a SAVE form to write an XML export probably supply the file name directly. Because the static field now carries state between tests, it is worth checking that those tests do not depend on the starting folder.

The one thing I give up is that the folder is not kept across program restarts. Keeping it would mean touching settings storage this form does not own, and it would be a separate decision. Remembering it within the session already removes the repeated browsing that makes these dialogs tedious.

@@ -46,6 +46,47 @@
 			return RaptorClass.mainP.GestoreLingua.GetStaticTranslation(s);
         }
 
+		/// <summary>
+		/// Folder of the last file chosen in any of the four dialogs. Static so that it survives
+		/// between instances of this form for the rest of the session; null until the first
+		/// choice.
+		/// </summary>
+		private static string ultimaCartella;
+
+		/// <summary>
+		/// Reset clears settings left by an earlier use of the shared dialog before the new
+		/// title, filter and starting folder are set. Save handlers set FileName afterwards.
+		/// </summary>
+		private static void PreparaDialogo(FileDialog dialogo, string titolo, string filtro)
+		{
+			dialogo.Reset();
+			dialogo.Title = titolo;
+			dialogo.InitialDirectory = CartellaIniziale();
+			dialogo.Filter = filtro;
+			dialogo.FilterIndex = 0;
+			dialogo.RestoreDirectory = true;
+		}
+
+		/// <summary>
+		/// The remembered folder while it still exists, otherwise the startup folder.
+		/// </summary>
+		private static string CartellaIniziale()
+		{
+			if (!string.IsNullOrEmpty(ultimaCartella) && Directory.Exists(ultimaCartella))
+			{ return ultimaCartella; }
+			return Application.StartupPath;
+		}
+
+		/// <summary>
+		/// Remembers the folder of a file the user confirmed in a dialog.
+		/// </summary>
+		private static void RicordaCartella(string nomeFile)
+		{
+			string cartella = Path.GetDirectoryName(nomeFile);
+			if (!string.IsNullOrEmpty(cartella))
+			{ ultimaCartella = cartella; }
+		}
+
         /// <summary>
         /// Controls must exist before LoadAction sets their texts and attaches handlers, so
         /// InitializeComponent runs first.
@@ -83,17 +124,11 @@
 
 		private void EvtCaricaProg(object sender, EventArgs e)
 		{
-			// Reset clears settings left by an earlier use of the shared dialog before the new
-			// title, filter and folder are set.
-			openFileDialog.Reset();
-			openFileDialog.Title = _TL("Carica eeprom da file");
-			openFileDialog.InitialDirectory = Application.StartupPath;
-			openFileDialog.Filter = "PRG files (*.prg)|*.prg|All files (*.*)|*.*";
-			openFileDialog.FilterIndex = 0;
-			openFileDialog.RestoreDirectory = true;
+			PreparaDialogo(openFileDialog, _TL("Carica eeprom da file"), "PRG files (*.prg)|*.prg|All files (*.*)|*.*");
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				string nomeFile = openFileDialog.FileName;
+				RicordaCartella(nomeFile);
 
 				FileInfo fileInfo = new FileInfo(nomeFile);
 				// The file size paired with the current VersioneEE decides a conversion: a
@@ -149,17 +184,11 @@
 
         private void EvtSalvaProg(object sender, EventArgs e)
         {
-            saveFileDialog.Reset();
-            saveFileDialog.Title = _TL("Salva eeprom corrente su file");
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.InitialDirectory = Application.StartupPath;
+            PreparaDialogo(saveFileDialog, _TL("Salva eeprom corrente su file"), "PRG files (*.prg)|*.prg|All files (*.*)|*.*");
             // Suggested name joins customer code, IDCentrale and EEPROM version: customer code C1,
             // IDCentrale 5 and version 512 give C1_eeprom_5_512.prg.
             saveFileDialog.FileName = RaptorClass.mainP.CodiceCliente
                 + "_eeprom_" + RaptorClass.IDCentrale + "_" + RaptorClass.VersioneEE + ".prg";
-            saveFileDialog.Filter = "PRG files (*.prg)|*.prg|All files (*.*)|*.*";
-            saveFileDialog.FilterIndex = 0;
-            saveFileDialog.RestoreDirectory = true;
 
             // Process save file dialog box results
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -167,6 +196,7 @@
                 // Save document
 
                 string nomeFile = saveFileDialog.FileName;
+                RicordaCartella(nomeFile);
 
                 // SaveToFile reports success as a bool, which only chooses between the two
                 // messages.
@@ -192,15 +222,11 @@
         {
             try
             {
-                openFileDialog.Reset();
-                openFileDialog.Title = _TL("Carica da file");
-                openFileDialog.InitialDirectory = Application.StartupPath;
-                openFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-                openFileDialog.FilterIndex = 0;
-                openFileDialog.RestoreDirectory = true;
+                PreparaDialogo(openFileDialog, _TL("Carica da file"), "XML files (*.xml)|*.xml|All files (*.*)|*.*");
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string nomeFile = openFileDialog.FileName;
+                    RicordaCartella(nomeFile);
 
                     XmlDocument doc = new XmlDocument();
                     // With no resolver, external resources referenced by the document, such as a
@@ -267,19 +293,14 @@
         {
             try
             {
-                saveFileDialog.Reset();
-                saveFileDialog.Title = _TL("Salva su file");
-                saveFileDialog.RestoreDirectory = true;
-                saveFileDialog.InitialDirectory = Application.StartupPath;
+                PreparaDialogo(saveFileDialog, _TL("Salva su file"), "XML files (*.xml)|*.xml|All files (*.*)|*.*");
                 saveFileDialog.FileName = RaptorClass.mainP.CodiceCliente
                     + "_eeprom_" + RaptorClass.IDCentrale + "_" + RaptorClass.VersioneEE + ".xml";
-                saveFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-                saveFileDialog.FilterIndex = 0;
-                saveFileDialog.RestoreDirectory = true;
 
                 // Process save file dialog box results
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    RicordaCartella(saveFileDialog.FileName);
                     XmlDocument doc = eeprom.GetXmlDatiTouchSensori(RaptorClass.IDCentrale, RaptorClass.VersioneEE);
                     doc.Save(saveFileDialog.FileName);
                 }
